ReadItem on the fallback reader is meant to hand back a placeholder object, but it can only do so for model types that have a public parameterless constructor. For any other type the fallback itself throws MissingMethodException, just where the caller is relying on it to keep going. Code that sets up a fallback reader should be able to say how the placeholder for a given model type is made, and ReadItem should then use that. Types nobody has configured must behave exactly as today, and configured ones must still be counted and logged as fallback reads.

ReadItem<T> calls SerializationHelper.Decrement, logs a resource message with the short name of T appended, and then returns whatever Activator.CreateInstance(typeof(T)) builds. The only constraint on T is IModelProvider, which says nothing about constructors. So the compiler accepts a T that the last line cannot build, and the failure only shows at run time. The summary above the method already admits this: with no public parameterless constructor, the call throws MissingMethodException instead of returning a default.

That is awkward for a class that exists to supply placeholders. Take a model type SlabModel whose only constructor takes a thickness. Today ReadItem<SlabModel>() decrements, writes a log entry ending in SlabModel, and throws. The log then says a fallback was used while the caller has received nothing. An interface or abstract class as T cannot be built this way either, even when the calling code knows perfectly well which concrete class would do.

The tidy-looking fix is a new() constraint on ReadItem<T>, but I reject it. The class implements IValueReader, so the constraint would probably have to go on the interface and every other implementation too, and it would forbid exactly the types that need help. Returning default(T) when construction fails is no better: for a reference type that is null, which moves the failure to the first member access and silently changes what an unconfigured type does now. The knowledge of how to build a sensible SlabModel sits with whoever sets up the reader, so the reader should accept it from there.

I therefore add SupplyItem<T>(Func<T> factory), which remembers one factory per type, and ReadItem<T> consults it before falling back to Activator. With () => new SlabModel(0.2f) supplied, ReadItem<SlabModel>() decrements, logs the same text as before, and returns a slab of thickness 0.2. With nothing supplied, the lookup misses and the same Activator line runs, so a type with a parameterless constructor still gets a new object and one without still throws the same exception. The lookup sits after the Decrement and Log calls on purpose: a supplied placeholder is still a placeholder, and the count and the log should not depend on how it was made.

The factories live in a Dictionary<Type, Delegate>, and ReadItem casts the entry back to Func<T>. A Func<object> value type would look simpler, but delegate covariance does not cover value types, and nothing in the constraint stops T from being a struct. Since SupplyItem<T> stores a Func<T> only under typeof(T), the cast cannot fail. Matching is on the exact type: a factory supplied for a derived class does not answer a request for its base. That keeps the result independent of the order in which factories arrive. Supplying one for an interface works, because the lambda may return any implementing class.

There are a few edges to settle. Supplying a second factory for the same type replaces the first, which suits code that adjusts a default. A null factory is rejected with ArgumentNullException when it is supplied, because otherwise the error would only surface in some later read. The factory runs on every read, so it should return a new object each time; the remarks on SupplyItem say so, but nothing enforces it. An exception thrown inside a factory reaches the caller of ReadItem unwrapped.

Existing callers need no changes. DefaultValues creates its own reader with new FallbackValues(), and that still compiles because I add no constructor; that instance simply has no factories. SupplyItem is on the concrete class and not on IValueReader, so code holding only the interface has to configure the reader before passing it on. The header comment and the ReadItem summary both need updating, since the first speaks of fixed defaults and the second names only the constructor route.

A test should pin down four things: a type without a parameterless constructor throws when unconfigured and returns the factory's object once one is supplied; two reads invoke the factory twice; a supplied read adds one log entry, as an unsupplied one does; and a factory for one type leaves ReadItem for another type unaffected.

@@ -3,7 +3,9 @@
  * through IsFallback. Nearly every primary read method follows the same three steps: call
  * SerializationHelper.Decrement, add a resource message to SerializationHelper.Log, and return a
  * fixed default. Those defaults are empty collections, null arrays, 1 for most numbers, white
- * colours, identity matrices and zero vectors. ReadInt16 and IsFallback skip those steps. A second
+ * colours, identity matrices and zero vectors. ReadItem builds an object instead of returning a
+ * fixed default, using the factory given to SupplyItem for the requested type when there is one.
+ * ReadInt16, IsFallback and SupplyItem skip those steps. A second
  * set of read methods does no logging of its own and forwards to one lazily created DefaultValues
  * instance, so callers using those names get that class's results instead.
  */
@@ -15,6 +17,12 @@
 internal sealed class FallbackValues : IValueReader
 {
     /// <summary>
+    /// Placeholder factories by requested model type. Each value is a Func of its key type, since
+    /// SupplyItem is the only place that adds entries.
+    /// </summary>
+    private readonly Dictionary<Type, Delegate> itemFactories = [];
+
+    /// <summary>
     /// Unlike ReadShort, this returns 0 and neither calls Decrement nor writes a log entry.
     /// </summary>
     public short ReadInt16() => (short)0;
@@ -22,6 +30,23 @@
     /// Always true here, so a caller can tell these placeholder results apart from real reads.
     /// </summary>
     public bool IsFallback() => true;
+    /// <summary>
+    /// Sets how ReadItem makes its placeholder for T, for types that have no public parameterless
+    /// constructor or whose default-constructed state is not a usable placeholder.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs on every ReadItem call for exactly T, so it should return a new object each
+    /// time. Supplying another factory for the same type replaces the earlier one.
+    /// </remarks>
+    public void SupplyItem<T>(Func<T> factory) where T : IModelProvider
+    {
+        // Rejected here, because a null entry would only fail later, in the middle of a read.
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+        itemFactories[typeof(T)] = factory;
+    }
     /// <summary>
     /// Collection reads return a new empty collection rather than null, so callers can iterate the
     /// result without a null check; the other list, map and dictionary reads below do the same.
@@ -198,13 +223,19 @@
         return Matrix4.None2;
     }
     /// <summary>
-    /// Builds a fresh T through its public parameterless constructor on every call; if T has none,
-    /// Activator.CreateInstance throws MissingMethodException instead of returning a default.
+    /// Calls the factory given to SupplyItem for exactly T if there is one; otherwise builds a fresh
+    /// T through its public parameterless constructor. If T has neither, Activator.CreateInstance
+    /// throws MissingMethodException instead of returning a default.
     /// </summary>
     public T ReadItem<T>() where T : IModelProvider
     {
         SerializationHelper.Decrement();
         SerializationHelper.Log.Add(ResourceStrings.GetString(1582534937) + typeof(T).Name);
+        // Looked up after the log entry, so a supplied placeholder still counts as a fallback read.
+        if (itemFactories.TryGetValue(typeof(T), out var factory))
+        {
+            return ((Func<T>)factory)();
+        }
         return (T)Activator.CreateInstance(typeof(T))!;
     }
     public short ReadShort()
